The label tests only ever build labels that do not require a lot: the helper always sets LOTE_OBR to "N". So the only count-read check is that LoteObrigatorio comes back false. Nothing checks that a label with a mandatory lot is reported as such. Nothing checks that the flag survives creation or comes back from the lookups either.

Tests should be able to build a lot-mandatory label as easily as any other. They should cover that case in count reads, in creation and in the lot and product lookups. That way a regression that drops or hard-codes the flag gets caught.

The helper Etiqueta is how every test in this class builds a label. It takes the id, deposit, lot, active flag, quantity and product as parameters. LOTE_OBR, though, is written into the object initializer as the literal "N". Its doc comment states this outright: by default a label does not require a lot. Unlike the other defaults, that one cannot be overridden, so no test in the file ever puts a label with LOTE_OBR "S" into the database or sends one over HTTP.

The one place the flag is checked is the count test for label 6301. It asserts that LoteObrigatorio is false, and its comment explains why: LOTE_OBR is "N". That assertion only pins down one branch. A controller that always answered false, or compared against the wrong letter, would pass it just as well. The true branch is the one that matters on the floor, because it is what probably makes the counting client demand a lot number. Today it has no coverage at all.

The natural fix starts with the helper. I will give Etiqueta an optional loteObr parameter, defaulting to "N", and assign LOTE_OBR from it. Because it is the last parameter and the default matches the old literal, every existing call keeps building exactly the same label. Label 6301 still has LOTE_OBR "N", and the count test's comment about it stays true. The doc comment changes so that "N" is described as the default rather than as a fixed value.

The alternative the file seems to suggest is to create a label and then mutate LOTE_OBR afterwards. The existing tests already do this for N_DOCTO, DATA_CRIACAO, USUARIO and ENDERECO. That works, but it spreads two-line setups through every new case. It also makes the mandatory-lot label look like an odd exception rather than an ordinary kind of label. The mutations elsewhere are one-off tweaks for a single test. Lot-mandatory labels are a category I want to build in several tests, in an AddRange next to a plain label, so a parameter fits better.

The first new case mirrors the existing count test, using deposit 70 and reference REF-OBR. It seeds two active labels, 7001 and 7002, with the same product PRD-OBR and lot 700. Only 7001 gets loteObr "S". An ESTQ row gives the product shelf F-70. Reading 7001 with Contagem 1 should give Produto PRD-OBR, LoteObrigatorio true and EnderecoFixo F-70. Reading 7002 the same way should give LoteObrigatorio false with the same EnderecoFixo. Pairing them matters: it shows the flag follows the label's own LOTE_OBR, not the product or the shelf. A controller that looked the flag up by product would fail the second read.

Under the current lines I cannot write this case at all without mutating the label by hand. Under the new lines, Etiqueta(7001, 70, 700, cProd: "PRD-OBR", loteObr: "S") builds it directly. Etiqueta(7002, 70, 700, cProd: "PRD-OBR") still yields LOTE_OBR "N" through the default.

There is one edge to handle in that case. The existing test shows that a read matching a stored TB_INV row for the same reference, count and deposit is refused. It is possible that PostEtiqueta records a count row of its own when it succeeds. If so, reading 7001 first could affect a later read. It could only affect a later read of 7001, though, because the refusal in the existing test is tied to the label id in the TB_INV row. So reading 7002 after 7001 is safe, and I read each label once. I also take the label number as an int in the local reader. That converts cleanly whether InventarioEtiquetaDto.Etiqueta is int or long, since the existing test passes a plain integer literal there.

The second case covers the lookups. It seeds 7101 with loteObr "S" and 7102 with the default, both active, in deposit 71, lot 710, product PRD-OBR-LK. The existing lookup test shows that GetByLote and GetByProduto return only active labels, so both should be returned here. I check LOTE_OBR per id, "S" for 7101 and "N" for 7102, on both routes. I also check 7101 on GetAtivas. Keying the results by ID_ETIQUETA avoids depending on the order the API returns. GetAtivas lists every active label seeded by other tests, but ids are unique across the class, so the dictionary key is safe.

The third case covers creation. The first test shows that Create forces ATIVA to 1 and returns the stored entity. It probably copies the remaining fields as sent. I post a label built with loteObr "S" in deposit 71, lot 711. Then I check three things: LOTE_OBR "S" in the returned envelope, the same value on the row read back through AppDbContextOmega, and the same value on the single label GetByLote/711 returns. That lookup works because creation activates the label. I deliberately do not check Update. The first test shows Update does not store every field it receives, USUARIO for example. Whether LOTE_OBR is meant to be editable is not something I should assert without knowing the intent.

The file's header comment says each test uses deposits 60 to 69. The new cases use 70 and 71, so that sentence would become false. I will widen the range to 60 to 71 and add lot-mandatory labels to the list of things the file exercises. The other header claims stay as they are.

I keep the new cases separate from the existing ones rather than folding assertions into them. The existing tests each pin a specific behaviour with carefully chosen ids and deposits. Adding a mandatory-lot label to, say, lot 610 would change what GetByLote/610 returns, and the exact-sequence check there would then fail. Separate deposits and lots follow the file's own rule that shared databases keep rows between tests.

Placement follows the file's order. The creation case goes right after the create, update, toggle and delete test. The lookup case goes after the active-only lookup test. The count case goes after the existing count test. Each new test therefore sits next to the behaviour it extends. Nothing in the addressing, write-off or environment tests changes. They keep building labels through the default, so their seeded data is identical.

What these tests pin down, together, is that the mandatory-lot flag travels unchanged from the label row through creation, the list lookups and the count read. They also pin down that the count read derives LoteObrigatorio from the label itself. No existing assertion is loosened. The false case for 6301 stays, and now has a true counterpart.

@@ -1,8 +1,9 @@
 /*
  * Exercises labels over HTTP and through the database: creation, update, toggle and delete,
- * active-only lookups, the recent-days window, a single read during an inventory count, the
- * addressing screen, addressing by label and by lot, fixed addresses, write-off, and the choice of
- * database by the token's environment. Each test uses its own label ids and deposits 60 to 69,
+ * active-only lookups, the recent-days window, a single read during an inventory count, labels
+ * that require a lot, the addressing screen, addressing by label and by lot, fixed addresses,
+ * write-off, and the choice of database by the token's environment. Each test uses its own label
+ * ids and deposits 60 to 71,
  * since the shared databases keep rows between tests. The helper Enderecamento prepares the active
  * address A-01, a stock row and the lot view a label needs before it can be addressed.
  */
@@ -22,12 +23,13 @@
 public class EtiquetaTests(AppFactory app)
 {
     /// <summary>
-    /// By default a label is active, holds 10, has document 1 and does not require a lot ("N").
+    /// By default a label is active, holds 10, has document 1 and does not require a lot ("N");
+    /// passing loteObr "S" builds a label whose lot is mandatory.
     /// </summary>
-    private static TB_ETIQUETA Etiqueta(long id, int deposito, int lote, int ativa = 1, decimal quantidade = 10, string cProd = "PRD-ET") => new()
+    private static TB_ETIQUETA Etiqueta(long id, int deposito, int lote, int ativa = 1, decimal quantidade = 10, string cProd = "PRD-ET", string loteObr = "N") => new()
     {
         ID_ETIQUETA = id, EMP_FIL = 2310001, DEPOSITO = deposito, C_PROD = cProd, N_LOTE = lote, N_DOCTO = 1,
-        QUANTIDADE = quantidade, ATIVA = ativa, LOTE_OBR = "N", DATA_CRIACAO = DateTime.Now
+        QUANTIDADE = quantidade, ATIVA = ativa, LOTE_OBR = loteObr, DATA_CRIACAO = DateTime.Now
     };
 
     /// <summary>
@@ -86,6 +88,25 @@
     }
 
     [Fact]
+    public async Task Creation_keeps_a_mandatory_lot()
+    {
+        var client = await app.ClientAsync();
+        // The label is sent with LOTE_OBR "S" and comes back with it.
+        var criada = await Read<TB_ETIQUETA>(await client.PostAsJsonAsync("api/Etiqueta/Create", Etiqueta(0, 71, 711, loteObr: "S")));
+        Assert.Equal("S", criada.Data!.LOTE_OBR);
+        var id = criada.Data.ID_ETIQUETA;
+
+        // The stored row keeps the flag as well.
+        Assert.Equal("S", app.Db<AppDbContextOmega>().TB_ETIQUETA.Single(e => e.ID_ETIQUETA == id).LOTE_OBR);
+
+        // Creation activates the label, so the lookup by lot finds it with the flag.
+        var porLote = await client.GetFromJsonAsync<ApiDataService<List<TB_ETIQUETA>>>("api/Etiqueta/GetByLote/711");
+        var encontrada = Assert.Single(porLote!.Data!);
+        Assert.Equal(id, encontrada.ID_ETIQUETA);
+        Assert.Equal("S", encontrada.LOTE_OBR);
+    }
+
+    [Fact]
     public async Task Label_lookups_keep_the_active_labels()
     {
         // 6102 shares lot and product with 6101 but is inactive.
@@ -105,6 +126,28 @@
     }
 
     [Fact]
+    public async Task Label_lookups_keep_the_mandatory_lot_flag()
+    {
+        // 7101 requires a lot and 7102, active in the same lot and product, does not.
+        app.Db<AppDbContextOmega>(db => db.TB_ETIQUETA.AddRange(Etiqueta(7101, 71, 710, cProd: "PRD-OBR-LK", loteObr: "S"), Etiqueta(7102, 71, 710, cProd: "PRD-OBR-LK")));
+        var client = await app.ClientAsync();
+
+        async Task<Dictionary<long, string?>> Flags(string url) =>
+            (await client.GetFromJsonAsync<ApiDataService<List<TB_ETIQUETA>>>(url))!.Data!.ToDictionary(e => e.ID_ETIQUETA, e => (string?)e.LOTE_OBR);
+
+        // Each label keeps its own flag, whichever route lists it.
+        var porLote = await Flags("api/Etiqueta/GetByLote/710");
+        Assert.Equal("S", porLote[7101]);
+        Assert.Equal("N", porLote[7102]);
+
+        var porProduto = await Flags("api/EnderecamentoEtiqueta/GetByProduto/PRD-OBR-LK");
+        Assert.Equal("S", porProduto[7101]);
+        Assert.Equal("N", porProduto[7102]);
+
+        Assert.Equal("S", (await Flags("api/Etiqueta/GetAtivas"))[7101]);
+    }
+
+    [Fact]
     public async Task Recent_labels_follow_the_window_of_days()
     {
         app.Db<AppDbContextOmega>(db =>
@@ -153,6 +196,33 @@
         var repetida = await Read<InventarioEtiqueta>(await client.PostAsJsonAsync("api/Etiqueta/PostEtiqueta", new InventarioEtiquetaDto { Etiqueta = 6301, Referencia = "REF-ET", Contagem = 2, Deposito = 63 }));
         // The second read, for count 2, matches the stored count row and is refused.
         Assert.Equal("A etiqueta informada já foi lida e efetivada neste depósito e contagem", repetida.MessageError);
+    }
+
+    [Fact]
+    public async Task A_label_with_a_mandatory_lot_is_flagged_in_a_count()
+    {
+        app.Db<AppDbContextOmega>(db =>
+        {
+            // 7001 requires a lot; 7002 shares its product, lot and shelf but does not.
+            db.TB_ETIQUETA.AddRange(Etiqueta(7001, 70, 700, cProd: "PRD-OBR", loteObr: "S"), Etiqueta(7002, 70, 700, cProd: "PRD-OBR"));
+            db.ESTQ.Add(new ESTQ { EmpFil = 2310001, Estab = 1, Deposito = 70, CProd = "PRD-OBR", Prateleira = "F-70" });
+        });
+        var client = await app.ClientAsync();
+
+        async Task<InventarioEtiqueta> Ler(int etiqueta) =>
+            (await Read<InventarioEtiqueta>(await client.PostAsJsonAsync("api/Etiqueta/PostEtiqueta", new InventarioEtiquetaDto { Etiqueta = etiqueta, Referencia = "REF-OBR", Contagem = 1, Deposito = 70 }))).Data!;
+
+        // LOTE_OBR "S" makes LoteObrigatorio true; the rest of the answer is as for any label.
+        var obrigatoria = await Ler(7001);
+        Assert.Equal("PRD-OBR", obrigatoria.Produto);
+        Assert.True(obrigatoria.LoteObrigatorio);
+        Assert.Equal("F-70", obrigatoria.EnderecoFixo);
+
+        // The flag follows the label, not the product: 7002 keeps LoteObrigatorio false.
+        var livre = await Ler(7002);
+        Assert.Equal("PRD-OBR", livre.Produto);
+        Assert.False(livre.LoteObrigatorio);
+        Assert.Equal("F-70", livre.EnderecoFixo);
     }
 
     [Fact]
